The programming view only knows the item selected right now. Someone working on events usually hops between a few devices, and once they click a second one the view has forgotten the first, so they must hunt for it in the tree again. The view should remember the items visited in the events panel and let its host step back and forward through them, tell the host when either step is possible, and signal when that changes. The history should be bounded, can be emptied on request, and starts empty whenever the view is initialized. Ordinary selection must keep working as it does today.

The view learns about selection in one place, m_eventsPanel_SelectedItemChanged, and all that handler does is assign the item to SelectedObject. Each new selection overwrites the last one, so the previous item is lost to the view the moment another is clicked. Nothing in the handler keeps a trail, and a host wanting a Back button would have to build one from the outside.

That handler is also the right place to collect the trail. It receives whatever the events panel reports as selected, whether the user clicked it or, probably, the host pushed it in. Recording in the methods that push a selection would miss clicks, and recording in both would need extra care against counting one selection twice. One recording point, fed by what the panel reports, avoids that.

For storage I prefer one list with an index over a pair of back and forward stacks. With a list, the current item is simply the entry at m_selectionHistoryIndex, both availability questions become comparisons against the ends, and trimming the oldest entry is a single RemoveAt(0). Two stacks would need the current item held separately, and dropping the oldest entry from a Stack is awkward.

The delicate part is that stepping back sets the selection on the events panel, and the panel most likely answers by raising SelectedItemChanged. If that echo were recorded as a new visit, it would wipe out the forward entries and Forward would never work. A navigating flag around the assignment is the obvious remedy, but it only holds if the panel raises its event synchronously, which I would have to check. Moving the index first and then ignoring a reported item equal to the current entry works whenever the echo arrives before another move, and also if it never arrives.

Take three items A, B and C clicked in turn. Today SelectedObject ends as C, and A and B are known nowhere in the handler. With the history the list is A, B, C with the index at 2, so CanGoBack is true and CanGoForward is false. GoBack moves the index to 1 and hands B to the panel. When the panel reports B, it equals the entry at index 1, nothing is recorded, SelectedObject becomes B, and C is still ahead.

If the user then clicks a fourth item D, the entries after index 1 are dropped and D is appended, giving A, B, D with the index at 2. C is gone and CanGoForward is false again. This is how browsers behave, and it keeps the trail a straight line instead of a tree nobody could picture.

A null item needs a decision, since the panel may report null when nothing is selected. I do not record it, because stepping back to nothing helps no one. SelectedObject still receives the null exactly as now. One consequence is that after A, B and a cleared selection, GoBack goes to A, because B is still the current entry. I accept that: it is predictable, and clicking B again adds no duplicate.

Equality goes through object.Equals, so if the item type defines its own equality a refreshed instance of the same item counts as the same stop, and otherwise it falls back to reference comparison. I keep the entries as plain object, because nothing in the history needs more than equality and being handed back to the panel.

The order inside the handler matters a little. I record before assigning SelectedObject, because that setter belongs to the base class and may well notify the host, which could react by selecting something else. Were the assignment first, the nested selection would be recorded before the outer one and the trail would end on the wrong item. Recording first keeps the entries in the order they were reported, and a host that refreshes its buttons on a selection change reads up-to-date answers.

The history holds references to items, so it must not grow for as long as the designer is open. I cap it at 50 entries, which is more than anyone will step through by hand. When a fifty-first is appended the oldest is dropped, and the index is then set to the last position, so it cannot point past the end.

Initialize creates a fresh events panel, so any items remembered from an earlier run may no longer belong to what the new panel shows. Emptying the history there is the safe choice. On a first call the list is already empty and ClearSelectionHistory returns without raising anything. The same method is public because a host that reloads its data without initializing the view again has the same need.

A remembered item may also have been deleted or filtered out by the time the user returns to it. The view has no means here of knowing that, so it passes the item on and leaves the outcome to the panel; how the panel treats an unknown item still has to be checked. I do not clear the filter as part of stepping back, since silently discarding what the user typed would be a worse surprise than a selection that does not show.

The host needs to know when to enable its buttons, so SelectionHistoryChanged fires when a visit is recorded, after a step, and when a non-empty history is cleared. It stays quiet for an echo, a null item, or a step that is not possible. It is a plain EventHandler, since the two properties already carry the answer. Everything is additive: the other classes in the assembly read InitFlags and Settings through Instance, and neither is affected.

A test should pin down the A, B, C walk back and forward, the loss of the forward entry after a new click, and that a repeated or null item leaves both properties unchanged. It should also check that stepping at either end does nothing, including on a view that has not been initialized, where the empty history means the panel is never touched. Finally, 51 distinct selections should allow exactly 49 steps back, ending on the second item, and a further Initialize should leave both directions unavailable.

@@ -5,6 +5,8 @@
  * events. Setters and methods push selection, expansion, filtering and search state back into the
  * events panel. The most recently constructed view is kept in a static field that other classes in
  * the assembly reach through Instance. Initialize must run before any member that uses the panels.
+ * The items selected in the events panel are also remembered in order, so that the host can step
+ * back and forward through them.
  */
 using Quasario.Designer.Controls;
 using Quasario.Designer.Interfaces;
@@ -42,6 +44,9 @@
             // A plain cast to an enum keeps every bit, including any that match no named value.
             InitFlags = (InitializeFlags) flags;
 
+            // Items visited in an earlier events panel may mean nothing to the new one.
+            ClearSelectionHistory();
+
             m_eventsPanel = new EventsPanel(Name);
             m_programmingPanel = new ProgrammingPanel();
 
@@ -79,6 +84,34 @@
             m_eventsPanel.ExpandedObjects = expandedObjects;
         }
 
+        /// <summary>
+        /// Selects the item visited before the current one. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            MoveInSelectionHistory(-1);
+        }
+
+        /// <summary>
+        /// Selects the item that the last step back left. Does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            MoveInSelectionHistory(1);
+        }
+
+        /// <summary>
+        /// Forgets all visited items. The current selection is not touched.
+        /// </summary>
+        public void ClearSelectionHistory()
+        {
+            if (m_selectionHistory.Count == 0) return;
+
+            m_selectionHistory.Clear();
+            m_selectionHistoryIndex = -1;
+            OnSelectionHistoryChanged();
+        }
+
         public void ClearFiltering()
         {
             m_eventsPanel.ClearFiltering();
@@ -91,6 +124,9 @@
 
         private void m_eventsPanel_SelectedItemChanged(Quasario.Client.SystemItem item)
         {
+            // Recorded first, so that a selection made in response to this one is recorded after it.
+            RecordSelection(item);
+
             // The events panel's selection becomes this view's SelectedObject.
             SelectedObject = item;
         }
@@ -117,6 +153,47 @@
             }
         }
 
+        private void RecordSelection(object item)
+        {
+            // An empty selection is not a place to return to.
+            if (item == null) return;
+
+            // The current entry is reported again after a step through the history.
+            if (m_selectionHistoryIndex >= 0 && object.Equals(m_selectionHistory[m_selectionHistoryIndex], item)) return;
+
+            // A new selection replaces everything that was ahead of the current entry.
+            int next = m_selectionHistoryIndex + 1;
+            m_selectionHistory.RemoveRange(next, m_selectionHistory.Count - next);
+            m_selectionHistory.Add(item);
+
+            if (m_selectionHistory.Count > MaxSelectionHistory)
+            {
+                m_selectionHistory.RemoveAt(0);
+            }
+
+            m_selectionHistoryIndex = m_selectionHistory.Count - 1;
+            OnSelectionHistoryChanged();
+        }
+
+        private void MoveInSelectionHistory(int step)
+        {
+            int target = m_selectionHistoryIndex + step;
+            if (target < 0 || target >= m_selectionHistory.Count) return;
+
+            // The index moves first, so RecordSelection recognizes the item when the panel reports it.
+            m_selectionHistoryIndex = target;
+            m_eventsPanel.SelectedObject = m_selectionHistory[target];
+            OnSelectionHistoryChanged();
+        }
+
+        private void OnSelectionHistoryChanged()
+        {
+            if (SelectionHistoryChanged != null)
+            {
+                SelectionHistoryChanged(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// The panels are not disposed here.
         /// </summary>
@@ -129,6 +206,11 @@
         public event ExpandedObjectsChangedEventHandler ExpandedObjectsChanged;
 
         /// <summary>
+        /// Raised when CanGoBack or CanGoForward may have changed.
+        /// </summary>
+        public event EventHandler SelectionHistoryChanged;
+
+        /// <summary>
         /// Returns the view from the last constructor call, or null if none has been built.
         /// </summary>
         internal static ProgrammingView Instance
@@ -136,6 +218,22 @@
             get
             {
                 return m_this;
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_selectionHistoryIndex > 0;
+            }
+        }
+
+        public bool CanGoForward
+        {
+            get
+            {
+                return m_selectionHistoryIndex < m_selectionHistory.Count - 1;
             }
         }
 
@@ -151,6 +249,12 @@
 
         private EventsPanel m_eventsPanel;
         private ProgrammingPanel m_programmingPanel;
+
+        private const int MaxSelectionHistory = 50;
+
+        // Visited items, oldest first. The index marks the current one and is -1 when the list is empty.
+        private readonly List<object> m_selectionHistory = new List<object>();
+        private int m_selectionHistoryIndex = -1;
 
         /// <summary>
         /// Set in Initialize from its flags argument.
